LogicalLayerSelector shows stale rows when the collection bound to AvailableLayers changes in place. The rows are built once, when the property is assigned. Adding a layer to a bound ObservableCollection shows no row, and a removed layer stays in the list and can still be chosen. Assigning the same collection again does not help either.

The list should follow adds, removals, replacements, moves and clears in a collection that reports its changes, without the selector being kept alive by that collection. SelectedLayer must stay as it is when its layer is removed. Such collections must be changed on the UI thread.

The rows of LayerList are filled in one place only, the property-changed callback OnAvailableLayersChanged. It clears LayerList.Items, enumerates e.NewValue and adds one LogicalLayerViewModel per layer. That gives a snapshot of the collection at the moment of assignment, and nothing in the callback looks at the collection again.

The cause of the stale list is that the callback is tied to the dependency property and not to the contents of its value. WPF runs it when the property receives a different value. An ObservableCollection that gains an element is still the same object, so the property has not changed and the callback stays silent. Assigning the same instance again has no effect for the same reason. The only way out for a caller today is to hand over a new collection object, or null and then the same collection, after every change, which defeats the purpose of binding to an observable one.

Take a collection holding A and B, assigned to AvailableLayers. LayerList has two rows. When the caller adds C, the present code still shows A and B. With the new handler the collection reports an Add with NewStartingIndex 2, a row for C is inserted at index 2, and the list shows A, B and C. If the caller then removes A, the present code keeps a row for A. The new code receives a Remove with OldStartingIndex 0 and one old item, removes the row at index 0, and leaves B and C.

The control therefore has to listen to the collection whenever the assigned value implements INotifyCollectionChanged. The property type stays IEnumerable<LogicalLayer>, so arrays and plain lists remain valid. They simply fail the type test, get no subscription, and are copied into rows once as they are now.

A direct += on CollectionChanged would work for the rows but would create a lifetime problem. The layer collection probably belongs to a view model or a drawing that outlives the control, and a strong subscription would keep every selector ever bound to it in memory. The row view models already use a weak reference for their own subscription to SelectedLayerChanged, so a weak link is in keeping with this code. CollectionChangedEventManager from WPF provides exactly that, and no Unloaded handling is needed.

The old collection has to be released when another one is assigned. Otherwise a change in a collection that is no longer in use would insert or remove rows at indexes that mean nothing for the new one. The callback has e.OldValue at hand, so it detaches from the old collection first, attaches to the new one, and then rebuilds. Setting the property to null detaches and leaves the list empty.

For the handler itself, the simplest choice would be to rebuild everything on each notification. I don't want that for adds and removals. Filling a bound collection layer by layer would recreate all earlier rows each time, and every discarded row would have registered its own handler on SelectedLayerChanged. Rebuilding would also throw away the item containers, and with them probably the keyboard focus. Inserting and removing at the reported index touches only the rows concerned, and because it goes by index it also copes with a layer that occurs twice.

Replace, Move and Reset are rarer, so they go to the full rebuild, which cannot get the order wrong. Reset carries no items anyway, and after Clear on the collection the rebuild enumerates nothing and the list ends up empty. The same branch takes an Add or Remove whose starting index is negative, since a custom collection is allowed to leave the position out. To share that code, the clearing and filling moves into RebuildRows, which reads AvailableLayers instead of e.NewValue. At the time the callback runs both are the same value.

The selection needs a deliberate decision. If the removed layer is the selected one, I leave SelectedLayer alone. Assigning a different collection does not touch the selection today, and clearing it would write null to the bound source because the property binds two-way by default. Rows added later show the right state without extra work, since a row works out IsSelected by comparing its layer with the control's SelectedLayer.

One consequence is worth knowing. The handler works on LayerList, so a collection that reports changes must now be modified on the control's thread. A change from a background thread passes unnoticed today and will raise WPF's cross-thread exception. Marshalling through the Dispatcher would not be a sound cure, because the insert would run later, when the reported index may no longer match the rows. Bound WPF collections normally follow this rule already, but whether any layer source is filled in the background still has to be checked.

Tests need an STA thread and should assign an ObservableCollection, then check the row count and order after an add at the end, an insert at index 0, a removal, a replacement, a move and a clear. A further case should swap the collection and change the old one, expecting no effect on the rows. Removing the selected layer should leave SelectedLayer unchanged. A plain array should give the same rows as before, and null should give none.

@@ -1,12 +1,14 @@
 /*
  * A user control that lists logical layers and tracks which one is selected. Setting
- * AvailableLayers rebuilds LayerList with one row view model per layer. SelectLayerCommand writes
+ * AvailableLayers rebuilds LayerList with one row view model per layer, and later changes inside an
+ * observable collection are carried over to the rows. SelectLayerCommand writes
  * the chosen layer to SelectedLayer. The change callback on SelectedLayer then raises
  * SelectedLayerChanged, and the rows listen to it to refresh their selection state. SelectedLayer
  * binds two-way by default, so a choice made in the list flows back to the bound source.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The default is an empty array rather than null, so the getter does not return null unless
-    /// null is set explicitly.
+    /// null is set explicitly. The callback runs only when another collection is assigned; changes
+    /// inside the assigned collection reach the rows through OnAvailableLayersCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty AvailableLayersProperty = DependencyProperty.Register(
         nameof(AvailableLayers), typeof(IEnumerable<LogicalLayer>), typeof(LogicalLayerSelector), new FrameworkPropertyMetadata(Array.Empty<LogicalLayer>(), OnAvailableLayersChanged));
@@ -60,16 +63,30 @@
     protected static void OnAvailableLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var logicalLayerControl = (LogicalLayerSelector)d;
-        // Clearing first drops the rows for the old layers. If the new value is null or not an
-        // IEnumerable<LogicalLayer>, the list stays empty.
-        logicalLayerControl.LayerList.Items.Clear();
-        if (e.NewValue is IEnumerable<LogicalLayer> newItems)
+        // The subscription is weak, so a long-lived collection does not keep this control alive.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, logicalLayerControl.OnAvailableLayersCollectionChanged);
+        }
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, logicalLayerControl.OnAvailableLayersCollectionChanged);
+        }
+        logicalLayerControl.RebuildRows();
+    }
+
+    private void RebuildRows()
+    {
+        // Clearing first drops the rows for the old layers. If AvailableLayers is null, the list
+        // stays empty.
+        LayerList.Items.Clear();
+        if (AvailableLayers is IEnumerable<LogicalLayer> newItems)
         {
             foreach (var layer in newItems)
             {
                 // Each row view model subscribes to SelectedLayerChanged on this control through a
                 // weak reference, so rows dropped from the list can be collected.
-                logicalLayerControl.LayerList.Items.Add(new LogicalLayerViewModel(layer, logicalLayerControl));
+                LayerList.Items.Add(new LogicalLayerViewModel(layer, this));
             }
         }
     }
@@ -95,4 +112,31 @@
     {
         SelectedLayer = layer;
     }
+
+    /// <summary>
+    /// Adds and removals touch only the rows concerned. Any other change, or one reported without
+    /// an index, rebuilds the list. SelectedLayer is kept even if its layer is removed.
+    /// </summary>
+    private void OnAvailableLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+        {
+            var index = e.NewStartingIndex;
+            foreach (LogicalLayer layer in e.NewItems)
+            {
+                LayerList.Items.Insert(index++, new LogicalLayerViewModel(layer, this));
+            }
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+        {
+            for (var i = 0; i < e.OldItems.Count; i++)
+            {
+                LayerList.Items.RemoveAt(e.OldStartingIndex);
+            }
+        }
+        else
+        {
+            RebuildRows();
+        }
+    }
 }
